The command host is fragile when a command or argument is wrong. A missing argument is reported as an index out of range. A number too large for its type escapes the error handler and ends the session. NaN and Infinity are accepted as coordinates. A bare number names a key, touch phase or platform that does not exist. "screen 800 x" sets the width anyway. A lone touch dx is silently dropped. A trailing --data crashes at startup. Bad input should give a clear "?" line and leave the engine as it was.

The host reads one command per line and hands the split words to Run. Execute already wraps Run in a handler that turns FormatException, IndexOutOfRangeException and ArgumentException into a "?" line that echoes the command with the exception message. That is the intended way to deal with bad input, so a script or test can carry on. Several kinds of bad input get through that net or are accepted when they should not be. I want them all to land in the same place.

The first gap is the filter itself. int.Parse throws OverflowException for a value such as 3000000000. So does Enum.Parse when a numeric string is too big for the enum's underlying type. OverflowException comes from ArithmeticException, not from any of the three caught types. So "frames 3000000000" unwinds straight out of Execute. In Main that ends the read loop with an unhandled exception. The tests drive Execute directly through a small Run helper, and there it would fail the whole test instead of printing a "?" line. Adding OverflowException to the filter is the narrowest fix. It reports the error the same way as every other parse failure.

The second gap is missing arguments. Today "click 1" reaches w[2] and the handler prints the command followed by the runtime's generic index message. That message says nothing about what was expected. Some commands do worse. "send Explode" has two words, so the object name is the empty string and the message is Explode. The user gets "? no object " with nothing after it. A bare "where" gives the same output. I want a single table of how many words each command needs after its name. Run checks that table before the switch and throws an ArgumentException such as "click needs 2 arguments". The existing handler then prints it. For send the count is 2, one word of name and the message, which matches the comment that the last word is the message and the words in between are the name. Commands that are not in the table, such as type, show, prefs, release and quit, keep taking no arguments. Unknown commands still fall to the default branch.

I prefer the table to a guard in each case for two reasons. Each case stays a one-liner as the file writes them now. And the counts sit together where they can be read against the switch. A dictionary needs System.Collections.Generic, which the file does not import yet, so the import has to come too. Extra trailing words are still ignored. I leave that alone, because a caller may append words today, and changing it is a different decision.

Third, F accepts anything float.Parse accepts under the invariant culture, and that includes "NaN", "Infinity" and "-Infinity". A click at NaN, or a tilt with an infinite component, is never a meaningful test input. It probably propagates into GUI hit tests and physics as silent nonsense. F will parse as before and then throw a FormatException naming the string when the result is not finite. Depending on the runtime, a huge literal such as 1e40 either overflows to infinity or throws OverflowException. Both paths now end in a "?" line.

Fourth, Enum.Parse takes numeric strings as well as names. "key 500" therefore adds whatever KeyCode has the value 500, even if no member has that value. The same holds for touch phases and platforms. A new generic helper beside F parses the same way, case-insensitively, and then checks Enum.IsDefined. If the value is not defined, it throws an ArgumentException naming the enum type and the word. I give it the constraint Enum.Parse already requires, a struct, so it fits any enum these types are. The key, touch and platform cases switch to it, and the numeric route to a real member still works. Unknown names already threw ArgumentException, so that path is unchanged.

Fifth, the touch case reads a delta only when there are more than five words. "touch moved 10 20 5" has exactly five, so the 5 is quietly discarded and the delta becomes zero. The user almost certainly meant a movement and forgot dy. Rejecting exactly five words with "touch needs both dx and dy" keeps the two-number and four-number forms working and turns the ambiguous one into an error. The check runs before the Touch is built, so nothing is added to Input.touches.

Sixth, screen assigns Screen.width before it parses the height. "screen 800 x" sets the width to 800 and then throws, leaving a half-applied size behind the error message. Zero or negative sizes are accepted as well, and later layout or aspect calculations will probably divide by them. The case will parse both numbers into locals first, reject either being zero or less, and only then assign both. A bad screen line then leaves the size exactly as it was.

The last gap is outside the command loop. In Main, "--data" as the final argument evaluates args[++i] past the end. That throws IndexOutOfRangeException before any handler exists, and the host dies with a stack trace. When the flag has no following argument, I print a short message to standard error, set Environment.ExitCode to 1 and return before Start. Loading a level with the default data folder would be the other choice. It would silently ignore what the user clearly tried to say, and it would read and write PlayerPrefs in a folder they did not pick. The comment above the loop needs to say what happens in that case.

Three examples. "screen 800 x" today prints a "?" line with the integer format message and leaves Screen.width at 800. With the new lines it prints a "?" line for the same format error, and both dimensions keep their previous values. "send Explode" today prints "? no object " and sends nothing. With the new lines it prints "? send Explode (send needs 2 arguments)". "frames 3000000000" today escapes Execute entirely. With the new lines it prints a "?" line with the overflow message and runs no frames.

The changes keep to one rule: bad input is rejected before any state changes, not applied halfway or left to crash. Every well-formed command that works today reaches the same code with the same values, so its output does not change. What a caller will notice is new "?" lines, or new wording inside them, where it used to see an index message, a crash, a silently accepted NaN or undefined enum value, a dropped dx, or a half-set screen size.

A test should pin each of these. "click 1" should print the needs-arguments message. "frames 3000000000" should print a "?" line and not throw out of Execute. "click NaN 0" and "key 500" should be refused, with no key added, assuming 500 is not a defined KeyCode. "touch began 1 2 3" should add no touch. "screen 800 x" and "screen 0 600" should leave the screen size unchanged. "send Explode" should report the missing argument. The happy paths, such as "touch moved 1 2 3 4" and "key space", should behave as before.

@@ -1,5 +1,6 @@
 // The engine's part: loads a level, then reads commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,19 @@
 		string level = null, data = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			// --data takes the next argument as the data folder. Any other argument is the level,
-			// and if several are given the last one wins.
-			if (args[i] == "--data") data = args[++i];
+			// --data takes the next argument as the data folder; given as the last argument, with
+			// no folder after it, the host stops before loading anything. Any other argument is the
+			// level, and if several are given the last one wins.
+			if (args[i] == "--data")
+			{
+				if (i + 1 == args.Length)
+				{
+					Console.Error.WriteLine("--data needs a folder");
+					Environment.ExitCode = 1;
+					return;
+				}
+				data = args[++i];
+			}
 			else level = args[i];
 		}
 		Start(level, data ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AirRace"));
@@ -36,9 +47,25 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes 0.5 parse the same way in every locale.
+	/// The invariant culture makes 0.5 parse the same way in every locale. NaN and the
+	/// infinities are refused, since no position, tilt or axis can use them.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+		return v;
+	}
+
+	/// <summary>
+	/// Parses a name regardless of case, like Enum.Parse, but refuses a number that no member has.
+	/// </summary>
+	static T E<T>(string s) where T : struct
+	{
+		T v = Enum.Parse<T>(s, true);
+		if (!Enum.IsDefined(typeof(T), v)) throw new ArgumentException("no " + typeof(T).Name + " " + s);
+		return v;
+	}
 
 	public static void Execute(string line)
 	{
@@ -53,14 +80,27 @@
 			// spacing.
 			Run(words, line.Trim());
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		// OverflowException comes from numbers too large for their type, such as frames 3000000000.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
 			Console.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
 		}
 	}
 
+	/// <summary>
+	/// The fewest words each command takes after its name. Commands that are not listed take none.
+	/// </summary>
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+	{
+		{ "frames", 1 }, { "click", 2 }, { "hold", 2 }, { "touch", 3 }, { "tilt", 3 }, { "key", 1 }, { "axis", 2 },
+		{ "button", 2 }, { "platform", 1 }, { "screen", 2 }, { "focus", 1 }, { "level", 1 }, { "send", 2 }, { "where", 1 },
+	};
+
 	static void Run(string[] w, string line)
 	{
+		// A missing argument is reported by name rather than as an index out of range.
+		if (Arguments.TryGetValue(w[0], out int count) && w.Length - 1 < count)
+			throw new ArgumentException(w[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
 		switch (w[0])
 		{
 			case "frames":
@@ -74,22 +114,32 @@
 			// string.
 			case "type": GUI.typed = line.Length > 5 ? line.Substring(5) : ""; break;
 			case "touch":
+				// A delta needs both of its numbers; a lone dx is an error rather than ignored.
+				if (w.Length == 5) throw new ArgumentException("touch needs both dx and dy");
 				Input.touches.Add(new Touch
 				{
-					phase = Enum.Parse<TouchPhase>(w[1], true),
+					phase = E<TouchPhase>(w[1]),
 					position = new Vector2(F(w[2]), F(w[3])),
 					deltaPosition = w.Length > 5 ? new Vector2(F(w[4]), F(w[5])) : new Vector2(0, 0)
 				});
 				break;
 			case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
-			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1], true)); break;
+			case "key": Input.keysDown.Add(E<KeyCode>(w[1])); break;
 			case "axis": Input.axes[w[1]] = F(w[2]); break;
 			case "button":
 				// Any word other than on turns the button off.
 				if (w[2] == "on") Input.buttons.Add(w[1]); else Input.buttons.Remove(w[1]);
 				break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1], true); break;
-			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
+			case "platform": Application.platform = E<RuntimePlatform>(w[1]); break;
+			case "screen":
+				{
+					// Both numbers are read and checked before either is set, so a bad line leaves
+					// the size as it was.
+					int width = int.Parse(w[1]), height = int.Parse(w[2]);
+					if (width <= 0 || height <= 0) throw new ArgumentException("screen size must be positive");
+					Screen.width = width; Screen.height = height;
+				}
+				break;
 			case "focus": Engine.Focus(w[1] == "on"); break;
 			// The level loads at once, unlike Application.LoadLevel, which waits for the end of
 			// the frame.
